Loading the two settings dictionaries is written out twice, once in the constructor and once in Reload, and WriteString checks the same storage type twice to pick a dictionary and a file path. These copies can drift apart, so a write could end up pairing one dictionary with the other dictionary's file. Tidy this up without changing which files are read or written, or when.

The constructor and Reload both end with the same two assignments: `mainSettings` from `Load(MainSettingsFile)` and then `volatileSettings` from `Load(VolatileSettingsFile)`. The only difference is that Reload logs first. If someone later adds a third file, or changes the order or how a file is loaded, they have to remember to do it in both places. WriteString has a similar problem. It evaluates `storageType == StorageType.Roamed` twice, once to pick the dictionary and once to pick the path. Nothing forces those two ternaries to agree, and the dictionary must match the path, or `Save` writes the wrong contents into the wrong file.

For loading, I'll move the two assignments into a private instance method. The constructor and Reload both call it. Reload keeps its log line before the call, so its output does not change. The constructor still applies `overrideBasePath` first and only then triggers the loads. The summary saying the override must come "before the loads below" therefore stays correct, because the loads are still reached from the line below the override. For the write path, I'll decide once and deconstruct a tuple into `settings` and `settingsPath`. Each dictionary is then written next to its own file in the same branch, and they cannot be mismatched. The old text shows .NET Core APIs (the `File.Move` overload with an overwrite flag), so tuple deconstruction is available.

One thing looks like more duplication but I'm deliberately leaving it. ReadString picks the volatile dictionary only for `StorageType.Volatile`. WriteString picks the main dictionary only for `StorageType.Roamed`. Folding both into one shared selector would be tempting, but any storage type other than those two would then read or write a different file than it does today. The comment inside WriteString documents that mapping. I keep the Roamed test there, and I keep ReadString as it is.

Behaviour should be unchanged. Take `WriteString(StorageType.Roamed, "Foo", "bar")`. Today the first ternary gives `mainSettings`, the second gives `MainSettingsFile`, and "Foo" is saved into PrintScout.plist under the base path. With the tuple, the single condition is true and yields the pair `(mainSettings, MainSettingsFile)`, so the same write lands in the same file. `WriteString(StorageType.Volatile, "Foo", null)` stores an empty NSString and saves to PrintScout.Volatile.plist, both today and afterwards. The `lock (settings)` still locks the dictionary instance, since the deconstructed local holds the same reference. Missing files are still created empty on load. Reload still replaces both dictionaries, main first.

A test should construct the storage with a temporary override path and check that both plist files appear. It should write a Roamed key and a Volatile key and confirm each ends up only in its own file. It should then edit a file on disk, call Reload, and check that the new value is read back. That pins down both the shared loading and the dictionary-to-path pairing.

@@ -45,13 +45,21 @@
 				_instanceFactory = new Lazy<KeyValueStorage>(() => this);
 			}
 
-			this.mainSettings = Load(MainSettingsFile);
-			this.volatileSettings = Load(VolatileSettingsFile);
+			LoadAll();
 		}
 
 		public void Reload()
 		{
 			Logger.Log("[KeyValueStore.Reload]");
+			LoadAll();
+		}
+
+		/// <summary>
+		/// Loads both dictionaries from their files, main first. Shared by the constructor and
+		/// Reload so the two cannot drift apart in which files they read or in what order.
+		/// </summary>
+		private void LoadAll()
+		{
 			this.mainSettings = Load(MainSettingsFile);
 			this.volatileSettings = Load(VolatileSettingsFile);
 		}
@@ -98,8 +106,10 @@
 
 			// Here any storage type other than Roamed goes to the volatile file, so only Roamed
 			// maps to the main file.
-			var settings = storageType == StorageType.Roamed ? this.mainSettings : this.volatileSettings;
-			var settingsPath = storageType == StorageType.Roamed ? MainSettingsFile : VolatileSettingsFile;
+			// The dictionary and its file are chosen together so they always belong to each other.
+			var (settings, settingsPath) = storageType == StorageType.Roamed
+				? (this.mainSettings, MainSettingsFile)
+				: (this.volatileSettings, VolatileSettingsFile);
 			lock (settings)
 			{
 				// plist-cil's Add throws on an existing key, so a changed value replaces the old one.
